The bin file wrapper knows which options hold a pin, but nobody can ask it. That knowledge exists only as the value type chosen while an option is read, and the option names are no guide: VcapFilterType is read as a pin, while VoltageCalibrationPin2 is read as a voltage level. Code that wants to treat pin options alike has to keep its own list, which can drift. Callers should be able to ask whether an option is one this wrapper reads as a pin, without loading a bin file. Every option must still read exactly as it does today.

GetOption decides the value type of each option inside one switch, where each listed item has its own case and its own GetFileOption call. Eleven of those cases do the same thing: they call GetFileOption with PinType. They are VcapFilterType, the filter input and output pins, the three filter detect pins and the five CV detect pins. The fact that these items form a group is written down only in a comment and in eleven repeated return lines, so no other code can use it.

The need follows from that. Anything that wants to handle pin options as a group, for example to show them together or to compare the pins that are in use, has no way to learn which options those are except by copying the list. A copy goes stale as soon as a pin option is added here, and nothing would flag it. I have not checked which callers would use such a question first, but the information belongs to this wrapper, so the answer should come from it.

Guessing from the option's name is not a substitute, and the present cases show why. VcapFilterType has no Pin in its name and is still read as PinType. VoltageCalibrationPin2 and VoltageCVCalibrationPin1 do have it and are read as InputVoltageLevel. A test on the name would be wrong in both directions, so the answer has to rest on the type that GetOption really uses.

I add a public static method, IsPinOption, which takes an OptionItem and returns a bool. It is static because the answer depends only on the option and not on the configuration or the contents of a bin. That lets a caller ask before any bin file is loaded. It uses a switch, which is the shape this code already has, but with stacked case labels, so a new pin option is one more label.

The simplest version would add the method and leave the eleven cases in GetOption alone. I decide against it, because the same list would then stand twice, a few lines apart, and the drift I want to prevent would move inside this class. Instead GetOption asks IsPinOption first and reads the option as PinType when the answer is true, and the eleven separate cases go away. Whatever the method calls a pin is then read as a pin, by construction.

I also consider a broader method that returns the value type of any option. It would have to cover switches, capacitances, voltage levels and the rest, and keeping it in step with the generic calls would mean a second full mapping or a table of delegates in place of the switch. That is much more machinery than the pin question needs. The pins are the one large group spread over the Vcap, filter and voltage items, so I keep to them.

Take FilterDetectPin2 as an example. Today the switch matches its case and returns GetFileOption with PinType for that option. With the new lines IsPinOption gives true for it, and GetOption returns the same GetFileOption call with the same argument before it reaches the switch. Take VoltageCalibrationPin2 next. Today it is read as InputVoltageLevel. With the new lines IsPinOption gives false, the switch is entered as before, and the same case returns the same InputVoltageLevel call.

Moving the pin check ahead of the switch cannot change any other result. Each option matches at most one case, so the order in which the groups are tested does not matter, and IsPinOption has no side effects. An option that is listed nowhere gets false, finds no case and still ends at base.GetOption. The signature of GetOption stays as it is, so existing callers need no adjustment.

One limit deserves a plain statement in the comments. IsPinOption speaks only for the options this wrapper types itself. If the base class reads some other option as a pin, which I would still have to check, the method returns false for it, because the choice is not made here. The comment above the method says so, and it also warns that the calibration pins are voltage levels, since that is the mistake a reader is most likely to make. The opening comment gains a sentence that points to the method, and the old comment listing the pin items gives way to a short one beside the new check.

A test should pin down the full set: true for each of the eleven options, and false for VoltageCalibrationPin2, VoltageCVCalibrationPin1 and VoltageCVCalibrationStatus. VcapFilterType deserves its own named case, because a later reader could easily drop it as a mistake. Walking over all OptionItem values and collecting those that give true would catch an accidental extra. On the reading side, a test should confirm that one option from each of the Vcap, filter and CV groups still comes back as a PinType result.

@@ -1,6 +1,7 @@
 /*
  * Bin file wrapper that gives a fixed value type to each of its VCAP, filter, oscillator and
  * voltage calibration options. Anything unlisted falls through to BinFileWrap.
+ * IsPinOption tells which of the options typed here are read as a pin.
  */
 using Quaneno.Core;
 using Quaneno.Bin.Core;
@@ -21,12 +22,12 @@
 
     public override IResult GetOption(OptionItem option)
     {
+      // Items that name a pin are all read as PinType. IsPinOption holds the list of them.
+      if (IsPinOption(option))
+        return GetFileOption<PinType>(option);
+
       switch (option)
       {
-        // Items that name a pin are read as PinType: the VCAP filter type, the filter input,
-        // output and three detect pins, and the five CV detect pins.
-        case OptionItem.VcapFilterType:
-          return GetFileOption<PinType>(option);
         case OptionItem.VcapCValue:
           return GetFileOption<Capacitance>(option);
         case OptionItem.VcapFilterEnable:
@@ -36,21 +37,11 @@
           return GetFileOption<EEPROMWriteMode>(option);
         case OptionItem.FilterEnable:
           return GetFileOption<SwitchType>(option);
-        case OptionItem.FilterInputPin:
-          return GetFileOption<PinType>(option);
-        case OptionItem.FilterOutputPin:
-          return GetFileOption<PinType>(option);
         // FilterDividedEnable is read as DivideType, while FilterDividedMode is the on/off switch.
         case OptionItem.FilterDividedEnable:
           return GetFileOption<DivideType>(option);
         case OptionItem.FilterDividedMode:
           return GetFileOption<SwitchType>(option);
-        case OptionItem.FilterDetectPin1:
-            return GetFileOption<PinType>(option);
-        case OptionItem.FilterDetectPin2:
-          return GetFileOption<PinType>(option);
-        case OptionItem.FilterDetectPin3:
-          return GetFileOption<PinType>(option);
         // The two error items are typed differently: OscillatorClockError as OscillatorClockType,
         // and VoltageRangeError as a switch.
         case OptionItem.OscillatorClockError:
@@ -65,16 +56,6 @@
           return GetFileOption<InputVoltageLevel>(option);
         case OptionItem.VoltageCalibrationPin2:
           return GetFileOption<InputVoltageLevel>(option);
-        case OptionItem.VoltageCVDetectPin1:
-          return GetFileOption<PinType>(option);
-        case OptionItem.VoltageCVDetectPin2:
-          return GetFileOption<PinType>(option);
-        case OptionItem.VoltageCVDetectPin3:
-          return GetFileOption<PinType>(option);
-        case OptionItem.VoltageCVDetectPin4:
-          return GetFileOption<PinType>(option);
-        case OptionItem.VoltageCVDetectPin5:
-          return GetFileOption<PinType>(option);
         case OptionItem.VoltageCVCalibrationStatus:
           return GetFileOption<BitType>(option);
         case OptionItem.VoltageCVCalibrationPin1:
@@ -86,5 +67,31 @@
       return base.GetOption(option);
     }
 
+
+    // Tells whether this wrapper reads the option as a PinType. GetOption relies on the same
+    // list, so a new pin option only has to be added here. Options left to BinFileWrap give false.
+    // The names are no guide: VcapFilterType is a pin, but the voltage calibration pins are not,
+    // as they are read as input voltage levels.
+    public static bool IsPinOption(OptionItem option)
+    {
+      switch (option)
+      {
+        case OptionItem.VcapFilterType:
+        case OptionItem.FilterInputPin:
+        case OptionItem.FilterOutputPin:
+        case OptionItem.FilterDetectPin1:
+        case OptionItem.FilterDetectPin2:
+        case OptionItem.FilterDetectPin3:
+        case OptionItem.VoltageCVDetectPin1:
+        case OptionItem.VoltageCVDetectPin2:
+        case OptionItem.VoltageCVDetectPin3:
+        case OptionItem.VoltageCVDetectPin4:
+        case OptionItem.VoltageCVDetectPin5:
+          return true;
+      }
+
+      return false;
+    }
+
   }
 }
